The export test only ever acts as the first seeded user. The second user's space is seeded, but its owner never signs in, so nothing shows that the owner may list it or export from it. The check that a foreign space is refused is also loose: that call leaves out the report filters which the successful export passes, so the Error exit need not come from ownership. Cover both users in both directions, make the refusal turn on the space alone and come from the service, and check that two users signed in together each get only their own spaces.

The constructor seeds two spaces with different owners, and its comment says the export test relies on that. The test uses only half of it. It signs in as the first user, lists spaces and expects Sales, exports from s1, and then expects an export from s3 to leave by the Error exit. Nobody signs in as the owner of s3 in that test, so Finance appears only as something that must not come back.

This matters because a one-sided ownership check can pass for the wrong reason. Suppose the service refused every export from s3, whoever asked, or listed only the first space for everyone. The first user would still see Sales, export from s1 and get Error for s3, and the present asserts would hold. Only the second user, who must get Finance and a working export from s3, tells such a service apart from one that really compares owners.

The refusal has a second weakness. The successful export passes token, spaceId, reportPath and reportFilters, while the call for s3 passes only the first three. The two calls therefore differ in two ways, the space and the missing filters. The assert looks only at ExitPointName, so a step that fails on the absent input gives the same Error as a service that refuses the owner. I don't claim that this is what happens, only that the test could not tell.

I fix that by giving the refused call the same filters array and report path, so the space is the only difference. I also check that the value under Exception is a SoapException. A refusal by the service should come back as a SOAP fault, whereas a failure on the client side, such as a missing input or a bad address, would probably carry some other type. I leave the fault's message unpinned, since these lines give no wording for it and a guess would make the test brittle.

For the two directions I turn the fact into a theory with one row per user. Each row holds the login, the space the user owns with its name, and the space the other user owns. The alternative is a second copy of the whole method with the names swapped, but then the two copies could drift apart, and the symmetry is exactly what I want to pin. The method keeps its name, and the first row repeats the values used today.

Worked through, the first row signs in as the first user, expects the list to be Sales, and exports from s1. The text is "PDF export of /shared/Orders in space Sales; where Region = West", the same as the present literal. The second row expects Finance, exports from s3, and wants "PDF export of /shared/Orders in space Finance; where Region = West". Its refused call then names s1. Under the present lines neither the Finance text nor a refusal for s1 is ever asked for.

The theory still signs in only one user per case, because xUnit builds a fresh instance, and so a fresh service, for each row. That leaves open whether the service goes by the token or by whoever logged in last. A separate fact covers it: both users sign in through one factory before either lists anything, and then each token lists. The first token must give Sales even though the second login came later, and the second must give Finance. This relies on the service holding two tokens at once, which is probably the point of handing tokens out.

With that fact in place the login sequence is needed three times: once in the theory and twice in the new test. I move it into a small SignIn helper next to Run. It runs the Login step, asserts the Done exit and returns the value under Result as a string. Keeping the Done assert inside the helper means no check is lost, and a failed login stops the test there rather than further on with a missing token. The remark about Done and Result moves to the helper with it.

Some details follow. The constructor comment mentions only what the first user may do, so it needs to say that each user may export from the owned space and not from the other. The comment above the listing names Sales and Finance and has to speak of the owned space instead. The expected export text is put together from the space name in the row, but the path and the filter part stay literal, so the format is still checked in full.

I leave out a few neighbouring cases on purpose. An export with no filters, or with several, would need text that these lines do not settle, and whether one user may fetch another's finished export is likewise not stated here. What should be pinned is narrower: the owner gets through, the other user is refused by the service over the space alone, and each token stays with its user.

@@ -52,8 +52,9 @@
             var state = new State();
             state.Users.Add(new User { UserName = "ann", Password = "secret" });
             state.Users.Add(new User { UserName = "bob", Password = "hunter2" });
-            // The two spaces have different owners, which the export test relies on: the first
-            // user may export from s1 but not from s3.
+            // The two spaces have different owners, which the export test relies on: each user may
+            // export from the owned space, s1 for the first user and s3 for the second, but not
+            // from the other one.
             state.Spaces.Add(new Space { ID = "s1", Name = "Sales", Owner = "ann" });
             state.Spaces.Add(new Space { ID = "s3", Name = "Finance", Owner = "bob" });
             service = new CommandService(state, 18901);
@@ -83,6 +84,17 @@
             for (int i = 0; i < inputs.Length; i += 2)
                 data[(string)inputs[i]] = inputs[i + 1];
             return step.Run(new StepStartData(data));
+        }
+
+        /// <summary>
+        /// Signs a user in through the Login step and returns the token the later steps pass on. A
+        /// successful step leaves by the Done exit with its return value under Result.
+        /// </summary>
+        private static string SignIn(MelsarioStepFactory factory, string userName, string password)
+        {
+            ResultData login = Run(factory, "Login", "username", userName, "password", password);
+            Assert.Equal("Done", login.ExitPointName);
+            return (string)login.Data["Result"];
         }
 
         [Fact]
@@ -125,35 +137,53 @@
             Assert.IsType<MelsarioWebServiceStep>(factory.CreateStep(Nodes, "Melsario-listSpaces"));
         }
 
-        [Fact]
-        public void StepsLogInListSpacesAndExportAReport()
-        {
-            ModuleSettingsAccessor<MelsarioIntegrationSettings>.Instance.MelsarioAPIUrl = Address;
-            var factory = new MelsarioStepFactory();
-            factory.GetStepsInformation(Nodes, null, null);
-
-            // A successful step leaves by the Done exit with its return value under Result; here
-            // that value is the token the later steps pass on.
-            ResultData login = Run(factory, "Login", "username", "ann", "password", "secret");
-            Assert.Equal("Done", login.ExitPointName);
-            string token = (string)login.Data["Result"];
-
-            // Only spaces owned by the signed-in user come back, so the list holds Sales but not
-            // Finance.
+        [Theory]
+        [InlineData("ann", "secret", "s1", "Sales", "s3")]
+        [InlineData("bob", "hunter2", "s3", "Finance", "s1")]
+        public void StepsLogInListSpacesAndExportAReport(string userName, string password, string ownSpace, string ownName, string otherSpace)
+        {
+            ModuleSettingsAccessor<MelsarioIntegrationSettings>.Instance.MelsarioAPIUrl = Address;
+            var factory = new MelsarioStepFactory();
+            factory.GetStepsInformation(Nodes, null, null);
+
+            string token = SignIn(factory, userName, password);
+
+            // Only spaces owned by the signed-in user come back, so the list holds that one space
+            // and not the other user's.
             var spaces = (UserSpace[])Run(factory, "listSpaces", "token", token).Data["Result"];
-            Assert.Equal(new[] { "Sales" }, spaces.Select(s => s.Name));
+            Assert.Equal(new[] { ownName }, spaces.Select(s => s.Name));
 
             // The export returns a token; getExportData turns it into text naming the report path,
             // the space name and each filter as column, operator and value.
             var filters = new[] { new Filter { Column = "Region", Operator = "=", Value = "West" } };
-            string export = (string)Run(factory, "exportReportToPDF", "token", token, "spaceId", "s1", "reportPath", "/shared/Orders", "reportFilters", filters).Data["Result"];
-            Assert.Equal("PDF export of /shared/Orders in space Sales; where Region = West",
+            string export = (string)Run(factory, "exportReportToPDF", "token", token, "spaceId", ownSpace, "reportPath", "/shared/Orders", "reportFilters", filters).Data["Result"];
+            Assert.Equal("PDF export of /shared/Orders in space " + ownName + "; where Region = West",
                 Run(factory, "getExportData", "token", token, "exportToken", export).Data["Result"]);
 
-            // Exporting from a space owned by the other user fails, and the step reports this
-            // through the Error exit rather than by throwing.
-            ResultData other = Run(factory, "exportReportToPDF", "token", token, "spaceId", "s3", "reportPath", "/shared/Orders");
+            // The same export from the space owned by the other user is refused by the service, and
+            // the step reports this through the Error exit rather than by throwing. Only the space
+            // differs from the call above, so nothing else can be the cause.
+            ResultData other = Run(factory, "exportReportToPDF", "token", token, "spaceId", otherSpace, "reportPath", "/shared/Orders", "reportFilters", filters);
             Assert.Equal("Error", other.ExitPointName);
+            Assert.IsType<SoapException>(other.Data["Exception"]);
+        }
+
+        [Fact]
+        public void EachTokenListsItsOwnUsersSpaces()
+        {
+            ModuleSettingsAccessor<MelsarioIntegrationSettings>.Instance.MelsarioAPIUrl = Address;
+            var factory = new MelsarioStepFactory();
+            factory.GetStepsInformation(Nodes, null, null);
+
+            // Both users sign in before either lists, so the token and not the latest login must
+            // decide whose spaces come back.
+            string firstToken = SignIn(factory, "ann", "secret");
+            string secondToken = SignIn(factory, "bob", "hunter2");
+
+            var firstSpaces = (UserSpace[])Run(factory, "listSpaces", "token", firstToken).Data["Result"];
+            Assert.Equal(new[] { "Sales" }, firstSpaces.Select(s => s.Name));
+            var secondSpaces = (UserSpace[])Run(factory, "listSpaces", "token", secondToken).Data["Result"];
+            Assert.Equal(new[] { "Finance" }, secondSpaces.Select(s => s.Name));
         }
 
         [Fact]
